Validate never looks at the spawn interval range, although the field expects x to be the longest gap and y the shortest. A negative value or a reversed pair passes silently and gives wrong spawn pacing. Validate should reject negative intervals and correct a reversed pair.

Validate covers counts, zombie entries, boss entries, the music key and the dialogue flag, but not zombieSpawnInterval. The field's comment says x is the maximum gap and y the minimum. LevelManager reads zombieSpawnInterval.y as its end interval, so spawning is probably meant to speed up from x toward y over a wave. Validate accepts any Vector2 today. With (0.5, 1.5), spawning slows down as the wave goes on, and nothing is logged. With (-1, 0.5), the config also passes unchanged.

The file already has a way to handle a soft mistake: a missing battleMusicKey gets a warning and the default is written back into the field. A reversed interval is the same kind of soft mistake. The intent is clear, so I warn and swap the components instead of failing the level. A negative interval has no sensible fix, so it is a hard error and returns false, like the other errors. I leave zero alone, because a minimum gap of 0 could be a deliberate "no pause at the end". Clamping negatives to zero would hide a real authoring error, so I don't do that.

I put the new check last, just before the final return true. This keeps the order of the existing checks and their messages. One consequence is that a config with a negative interval still gets the music default written back and may log the dialogue warning before it fails. The class header comment lists the order of the checks, so I extend it to mention the spawn interval and the swap.

Examples under the new lines: (0.5, 1.5) logs a warning and becomes (1.5, 0.5), and Validate still returns true. (-1, 0.5) logs an error and returns false. The default (1.5, 0.5) gives no message. An equal pair such as (1, 1) is not reversed, so it passes untouched. A test should cover these four cases and check the field values after the call.

@@ -2,9 +2,9 @@
  * Holds one level's settings as an asset made from the editor's Create menu: identity, night mode,
  * button look, music keys, weighted zombie types, boss waves, dialogue lines, a per-wave size
  * curve and spawn pacing. The nested serializable classes let their lists be edited in the
- * inspector. Validate checks counts, zombie entries, boss entries, the music key and the dialogue
- * flag in that order, returning false at the first hard error and only logging warnings for softer
- * problems.
+ * inspector. Validate checks counts, zombie entries, boss entries, the music key, the dialogue
+ * flag and the spawn interval in that order, returning false at the first hard error and only
+ * logging warnings for softer problems; a reversed spawn interval is swapped in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,6 +221,21 @@
             Debug.LogWarning($"关卡 {levelIndex} 配置警告: 启用了对话功能但未配置任何对话内容");
         }
         
+        // 检查僵尸生成间隔
+        // A negative interval is a hard error; a reversed pair is swapped so pacing still runs
+        // from the longer interval (x) down to the shorter one (y).
+        if (zombieSpawnInterval.x < 0 || zombieSpawnInterval.y < 0)
+        {
+            Debug.LogError($"关卡 {levelIndex} 配置错误: 僵尸生成间隔不能为负值");
+            return false;
+        }
+        
+        if (zombieSpawnInterval.x < zombieSpawnInterval.y)
+        {
+            Debug.LogWarning($"关卡 {levelIndex} 配置警告: 僵尸生成间隔最大值{zombieSpawnInterval.x}小于最小值{zombieSpawnInterval.y}，已自动交换");
+            zombieSpawnInterval = new Vector2(zombieSpawnInterval.y, zombieSpawnInterval.x);
+        }
+        
         // Reaching here means no hard error was found, though warnings may have been logged.
         return true;
     }
